When a device is opened, the code that logs its identity and its properties tests the device's type twice and carries a fallback for each test, although the fallbacks can never do useful work. This misleads readers into thinking there are two kinds of device to support. Make this part say plainly what happens, with the same log output as today.

Both spots ask whether `device` is an `IOposDevice` and pick a branch on the answer. The first logs the opening message through `GetDeviceType`, `GetDeviceID` and `GetDeviceName`, or else through the properties `DeviceType`, `DeviceID` and `DeviceName`. The second fills a dictionary through `GetPropertiesDictionary`, or else through `GetProperties(dict)`. As far as I can tell the variable is already declared as `IOposDevice`, and in that case the pattern is only a null check in disguise: it matches every real device and fails for null alone.

That makes the else branches worthless. The only value that could reach them is null, and the first thing each does is dereference `device`, so the result would be a `NullReferenceException` and not a fallback. The early `return false` just above the first test probably turns null away before that anyway. What remains is two extra names, `test` and `iopos`, for the same object, and an empty dictionary that is created only to be overwritten.

I want to call the members on `device` directly. The choice that matters is which set of members to keep. The property form in the else branch is shorter and tempting, but it is not the one that runs today, and nothing here proves that `DeviceType` and `GetDeviceType()` always agree. The same goes for `GetProperties(dict)` against `GetPropertiesDictionary()`. Keeping the getters and the dictionary-returning call preserves what actually executes. I also leave the message as plain concatenation, because its text should not move at all. The only assumption to confirm is the declared type, and the compiler does that for me: if `device` were something without these members, the direct calls would not build.

Take a device whose getters return CashDrawer, COM3 and Drawer1. The present code matches the pattern and logs "Opening Device type=CashDrawer, id=COM3, name=Drawer1"; the direct calls build the same string from the same three getters. If its property dictionary holds two entries, the present code allocates an empty dictionary, discards it and hands the two-entry one to `LogDict`; afterwards `LogDict` receives that same two-entry dictionary with no throwaway in between. For a null that somehow got this far, both versions throw a `NullReferenceException` at the opening message.

The property dump has to stay inside the lock on `Log.PrintLock`, including the call that fetches the dictionary, so that the order of work under the lock is unchanged. Callers are unaffected: the drawer driver, for one, simply returns the result of `OpenDevice(drawerDevice)`, and neither the signature nor the result is part of this. A test worth having uses a fake device whose getters and properties return different values, and pins that the opening message carries the getter values and that the logged properties come from `GetPropertiesDictionary`.

@@ -240,17 +240,9 @@
                 return false;
             }
 
-            if (device is IOposDevice test)
-            {
-                Log.Instance.Debug("Opening Device type=" + test.GetDeviceType() + ", id=" +
-                                   test.GetDeviceID() + ", name=" +
-                                   test.GetDeviceName());
-            }
-            else
-            {
-                Log.Instance.Debug("Opening Device type=" + device.DeviceType + ", id=" + device.DeviceID +
-                                   ", name=" + device.DeviceName);
-            }
+            Log.Instance.Debug("Opening Device type=" + device.GetDeviceType() + ", id=" +
+                               device.GetDeviceID() + ", name=" +
+                               device.GetDeviceName());
 
             // Compares against the device's ToString text, which is the full type name unless the
             // type overrides ToString. On a match, DirectIO command 999 is sent with the given
@@ -275,18 +267,8 @@
                 // other code that takes the same lock.
                 lock (Log.PrintLock)
                 {
-                    var dict = new Dictionary<string, string>();
-
-                    if (device is IOposDevice iopos)
-                    {
-                        dict = iopos.GetPropertiesDictionary();
-                    }
-                    else
-                    {
-                        device.GetProperties(dict);
-                    }
-
-                    LogDict(dict);
+                    var properties = device.GetPropertiesDictionary();
+                    LogDict(properties);
                 }
             }
 
